GetSystemInfoAsync can report on the wrong instance. It checks scope support for the environment it is given, but if the API client already has another endpoint, the system query goes there. An empty answer from the scope check also counts as support, so the query runs unconfirmed.

The check and the query should both concern the requested environment, and the client should have its earlier endpoint back afterwards, even on failure. An empty scope answer should fail with the existing incompatibility exception and a message saying that support was not reported. The current "not supported" message stays as it is.

GetSystemInfoAsync takes a configuration and does two things with it. It hands it to ValidateScopes, which passes it on to the scopes client, and it offers it to the API client through `_apiClient.Endpoint ??= configuration`. The second step only takes effect when the client has no endpoint yet. RunQuery receives a path, a request, a field name and a token, but no environment, so the endpoint on the client is what must decide where the query goes.

That means the two halves of one call can concern different servers. Suppose the client's Endpoint is already a staging configuration and the caller passes production. Today the scopes client is asked about production, the null-coalescing assignment leaves staging in place, and the returned SystemInfoModel describes staging. Nothing tells the caller. With the new code Endpoint is production from before the scope check until the query has finished, and then becomes staging again.

The second gap sits in ValidateScopes. It decides with `validationResult.All(scope => scope.Supported)`, and All is true for an empty sequence. When the scopes client returns no entries, the method yields `(true, string.Empty)` and the query runs although nobody confirmed the scope. With the new code one scope is required and zero entries come back, so 0 is less than 1 and an SmsVersionIncompatibleException is thrown before any system query. One entry with Supported set to true still passes, and one with false still fails with the same text as now.

For the endpoint, the simplest cure would be a plain assignment of the configuration. I don't want that, because the existing comment calls the client shared: a permanent switch could redirect whatever uses the same client next. So I remember the earlier endpoint, set the requested one, and put the earlier one back in a finally block. The service itself is registered as transient, but that says nothing about the lifetime of the client it receives, which still has to be checked. Restoring is the safe choice either way.

Two cases need care so that today's results hold. If the client has no endpoint at the start, it currently ends up with the configuration and keeps it, even when the scope check fails. I preserve that by computing the value to restore as `_apiClient.Endpoint ?? configuration`. If the configuration is null, the present assignment leaves an existing endpoint alone, so I set `configuration ?? endpointToRestore` rather than wiping it out. Whatever the scopes client does with a null configuration stays its own matter.

The endpoint has to be set before the scope check, not merely before the query. That is already the order today, and the scopes client may well send its request through the same API client, so the check should find the right endpoint there too. It follows that the try block covers both steps. A rejected scope, a failed request or a cancellation then all leave through the finally block, and the client gets its endpoint back in each case.

The tuple of a flag and a reason no longer earns its place once there are two ways to fail. I let the scope check throw directly, which leaves the public method with a short sequence: point the client, check, query, restore. Building the request moves into its own small method next to RunQuery. The two reasons become constants, with the existing wording carried over character for character. The empty answer gets its own wording, because claiming that the service lacks support would state more than we know. The exception type is the same, so code that catches it keeps working.

I compare the number of entries with the number of required scopes instead of testing only for zero. With a single required scope the two are equivalent, but the comparison stays honest if the list grows. I do not match entries by name, since the check today looks only at Supported. The result is copied to a list first, so counting and inspecting it do not enumerate it twice. One limit remains: overlapping calls on the same client instance can still disturb each other, because Endpoint is mutable state on that client. Solving that would mean passing the environment into RunQuery, which goes beyond this service.

Tests should pin down the endpoint seen at the moment RunQuery is called when the client starts with a different one, and its value afterwards on success, on a rejected scope and when RunQuery throws. A client that starts without an endpoint should end with the requested configuration. For the scope check, an empty answer should throw with the new message and never reach RunQuery, while an unsupported entry should keep the present message.

@@ -1,8 +1,10 @@
 /*
  * Fetches version information from a Sitecore instance's management API over GraphQL.
- * GetSystemInfoAsync first asks the scopes client whether the env_system_info scope is supported.
- * If it is not, the method throws SmsVersionIncompatibleException. Only then does it run the fixed
- * system query against /sitecore/api/management and map the "system" field into a SystemInfoModel.
+ * GetSystemInfoAsync points the API client at the requested environment for the length of the call,
+ * so that the scope check and the query concern the same instance. It first asks the scopes client
+ * whether the env_system_info scope is supported. If it is not, or if the answer is empty, the
+ * method throws SmsVersionIncompatibleException. Otherwise it runs the fixed system query against
+ * /sitecore/api/management and maps the "system" field into a SystemInfoModel.
  */
 using Sitecore.DevEx.Client.Models;
 using Sitecore.DevEx.Core.Client.GraphQl;
@@ -35,6 +37,12 @@
   }
 }";
 
+    private const string _scopeNotSupportedReason =
+      @"The ""sitecore environment info"" is not supported by your Sitecore Management Service, please update it to 5.2.* version or upper.";
+
+    private const string _scopeNotReportedReason =
+      @"Your Sitecore Management Service did not report whether the ""sitecore environment info"" is supported, please make sure it is of 5.2.* version or upper.";
+
     private readonly ISitecoreApiClient _apiClient;
     private readonly IScopesApiClient _scopesApiClient;
 
@@ -48,11 +56,26 @@
       EnvironmentConfig configuration,
       CancellationToken cancellationToken = default)
     {
+      // The shared client gets its own endpoint back after the call. A client that has none yet
+      // keeps the requested one.
+      var endpointToRestore = _apiClient.Endpoint ?? configuration;
+      _apiClient.Endpoint = configuration ?? endpointToRestore;
+
+      try
+      {
+        await EnsureScopesSupported(configuration, cancellationToken);
+
+        return await RunSystemInfoQuery(cancellationToken);
+      }
+      finally
+      {
+        _apiClient.Endpoint = endpointToRestore;
+      }
+    }
+
+    private async Task<SystemInfoModel> RunSystemInfoQuery(CancellationToken cancellationToken)
+    {
       var variables = new Dictionary<string, object>();
-
-      // The endpoint is set only when the shared client has none yet, so a client that already has
-      // an endpoint keeps it.
-      _apiClient.Endpoint ??= configuration; 
 
       var request = new GraphQL.Common.Request.GraphQLRequest
       {
@@ -60,28 +83,22 @@
         Variables = variables,
       };
 
-      (bool validationResult, string reason) = await ValidateScopes(configuration, cancellationToken);
-
-      if (!validationResult)
-      {
-        throw new SmsVersionIncompatibleException(reason);
-      }
-
       return await _apiClient.RunQuery<SystemInfoModel>("/sitecore/api/management", request, "system", cancellationToken);
     }
 
-    private async Task<(bool, string)> ValidateScopes(EnvironmentConfig configuration, CancellationToken cancellationToken = default)
+    private async Task EnsureScopesSupported(EnvironmentConfig configuration, CancellationToken cancellationToken)
     {
       var requiredScopes = new List<string> { _systemInfoScope };
 
       var validationResult = await _scopesApiClient.ValidateScopesAsync(configuration, requiredScopes, cancellationToken);
+      var reportedScopes = validationResult.ToList();
 
-      // All over an empty result is true, so if the scopes client returns no entries, validation
-      // passes.
-      if (validationResult.All(scope => scope.Supported))
-        return (true, string.Empty);
+      // All over an empty result is true, so missing entries have to be caught separately.
+      if (reportedScopes.Count < requiredScopes.Count)
+        throw new SmsVersionIncompatibleException(_scopeNotReportedReason);
 
-      return (false, @"The ""sitecore environment info"" is not supported by your Sitecore Management Service, please update it to 5.2.* version or upper.");
+      if (!reportedScopes.All(scope => scope.Supported))
+        throw new SmsVersionIncompatibleException(_scopeNotSupportedReason);
     }
   }
 }
